A training goals element in the workout list only copes with a short primary goal. A longer one is drawn as a single unbroken line past the element's right side, and one with several line breaks runs into the secondary goal below it. The secondary goal already wraps and sizes the element.

In full view the primary goal should wrap in the same way, with the secondary goal below it and the element tall enough for both. Compact view should keep its height and visibly shorten a primary goal that does not fit. Elements with a one-line primary goal should look as they do today.

The element treats its two goals very differently. The secondary goal is measured in CalcHeight against BoundingRect.Width - 300, and DrawElement paints it into a rectangle of that same width and the measured height. The primary goal is painted with the DrawString overload that takes only a point, at clip.X + 300 and clip.Y + 10. Nothing measures it and nothing bounds it, so its length never influences the layout.

Two visible faults follow. Without a layout rectangle, DrawString does not wrap, so a long sentence continues to the right until something else cuts it off. DrawString does honour line breaks inside the text, though, so a primary goal with several of them grows downwards. The secondary row sits at a fixed clip.Y + 40, which means the extra lines land on top of the secondary label's row and its goal text.

The size the element asks for has the same blind spot. _height is the measured secondary height plus 60, where 60 is the 40 pixel row offset plus a bottom margin of 20. Wrapping the primary goal at paint time alone would therefore only trade one overlap for another. The measurement, the position of the second row and the requested height have to move together.

So I make CalcHeight measure both goals with one helper, using the same font and the same column width. From the primary height it derives where the secondary row starts, and from that row plus the secondary height it derives the element height. DrawElement then reads those stored values instead of repeating its own offsets, which keeps measuring and painting in agreement, as the present code already aims to do for the secondary text.

The secondary row starts at the larger of 40 and the primary top of 10 plus the primary height plus a gap of 10. The lower bound matters because the one-line case should not shift. Any primary text measured at 20 pixels or less leaves the row at 40, and the font is 9.75 points, so a single line at ordinary screen resolution stays under that. At a high enough resolution a single line can exceed 20 pixels and push the row down a little, which is right, since the text really is taller there.

Take a primary goal measured at 16 pixels and a secondary goal measured at 45. Today the row is at 40 and the height is 45 plus 60, so 105. With the new calculation, 10 plus 16 plus 10 is 36, the bound of 40 wins, and 40 plus 45 plus 20 is again 105. The label and text positions are also the same, at offsets 200 and 300.

Now take a primary goal that wraps to two lines and measures 31 pixels, with the same secondary goal. Today the height is still 105 and the primary goal is one line leaving the column on the right. With the new calculation, 10 plus 31 plus 10 puts the secondary row at 51, and the element asks for 51 plus 45 plus 20, which is 116. The primary text ends at about 41, so the two rows no longer touch.

Compact view needs a different answer, because its purpose is a fixed 50 pixel row. Letting it grow would defeat it, and wrapping without a limit would spill below the row. I give the primary goal the 40 pixels between its top and the bottom of the row, allow only whole lines there, and end text that does not fit with an ellipsis. With lines of about 16 pixels, two of them fit and a third does not.

I considered forcing compact view to exactly one line. That would hide a second line which a goal with one line break shows today and which fits inside the row. Using the available height keeps that case readable and still tells the user when something is left out. StringFormatFlags.LineLimit prevents a half-visible last line, and StringTrimming.EllipsisCharacter supplies the marker; both come from the drawing library already in use.

In full view I pass no format at all, which is what the present secondary drawing amounts to. I deliberately do not apply the whole-lines rule there: ToSize truncates the measured height, so a rectangle can be a fraction of a pixel shorter than its text, and a strict line limit could then drop the last line. The default behaviour still paints it.

Both rows now consist of the same steps, a black label and a grey goal text in a rectangle, so one private drawing method serves both. It owns its brushes through using blocks, which also means the brush shared across the two return paths no longer has to be disposed by hand. The offsets become named constants, because the column start is needed for measuring and for painting and must not drift apart between the two.

An empty or missing goal stays harmless. MeasureString returns a zero size for it, so the secondary row remains at 40, and drawing empty text paints nothing. CalcHeight keeps the conditional access on _ziele, so constructing the element without goals still computes a height. The column width can be negative while the element has no bounds yet; that is already so for the secondary text, and RequiredSize measures again on every query. Whether the list always queries it after a width change still has to be checked, but the primary goal now depends on that no more than the secondary one does.

Callers need no change. The elements are created from a parent and a TrainingszieleTextHolder, both when stored content is converted and when goals are dropped into the list, and those constructors keep their signatures. The requested width stays at 540, and the compact height stays at 50. What a caller can notice is a taller element in full view when the primary goal needs more room, which the list probably handles already because the secondary goal varies the height in the same way.

A test should pin the requested height at a fixed element width: equal for an empty and a one-line primary goal at normal resolution, larger once the primary goal wraps or contains several line breaks, and always 50 in compact view. Painting is best checked by eye or against a bitmap, with a long sentence, a goal of three explicit lines, and a single word wider than the column. In each case the secondary row should start below the primary text, and compact view should end the long sentence with an ellipsis.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Modules.RequiredModules;
@@ -14,7 +15,8 @@
 namespace EvmeVio.GUI.Workout.Exercises.ExerciseList.ListElements
 {
     /// <summary>
-    /// Exercise element representing the trainings goals
+    /// Exercise element representing the trainings goals. Full view shows both goals completely,
+    /// compact view shows as much of the primary goal as fits into its fixed height.
     /// </summary>
     public class TrainingszieleListElement : CountListElement, IDragable
     {
@@ -24,13 +26,35 @@
         /// painting.
         /// </summary>
         private static readonly Image TmpImage = new Bitmap(1, 1);
+        // Offsets inside the element in pixels. Labels and goal texts have one column each.
+        private const int LabelLeft = 200;
+        private const int GoalLeft = 300;
+        private const int PrimaryTop = 10;
+        /// <summary>
+        /// Offset of the secondary row while the primary goal is short. A taller primary goal
+        /// moves the row down.
+        /// </summary>
+        private const int MinSecondaryTop = 40;
+        private const int RowGap = 10;
+        private const int BottomMargin = 20;
+        private const int CompactHeight = 50;
+        /// <summary>
+        /// Format of the primary goal in compact view: only whole lines are drawn, and text that
+        /// does not fit ends with an ellipsis.
+        /// </summary>
+        private static readonly StringFormat CompactGoalFormat = new StringFormat(StringFormatFlags.LineLimit)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
         private readonly TrainingszieleTextHolder _ziele;
         /// <summary>
-        /// Full-view height before the first CalcHeight. After that it is always the measured
-        /// secondary text height plus 60.
+        /// Full-view height before the first CalcHeight. After that it is always the bottom of the
+        /// secondary goal plus the bottom margin.
         /// </summary>
         private int _height = 45;
-        private int _textHeight = 1;
+        private int _primaryTextHeight = 1;
+        private int _secondaryTextHeight = 1;
+        private int _secondaryTop = MinSecondaryTop;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,7 +86,7 @@
                     _ziele.Sekundaer = data.Secundary;
                 }
             }
-            // The height depends on the secondary goals just loaded, so it is computed after them.
+            // The height depends on both goals just loaded, so it is computed after them.
             CalcHeight();
         }
 
@@ -80,7 +104,7 @@
                 // The height is recomputed on every query because it depends on the current
                 // element width and goal text.
                 CalcHeight();
-                return new Size(540, ViewMode == ExerciseViewMode.Full ?_height: 50);
+                return new Size(540, ViewMode == ExerciseViewMode.Full ? _height : CompactHeight);
             }
         }
 
@@ -115,54 +139,84 @@
             return _ziele;
         }
 
+        /// <summary>
+        /// Width of the column in which both goal texts wrap
+        /// </summary>
+        private int GoalWidth => BoundingRect.Width - GoalLeft;
+
+        /// <summary>
+        /// Measures both goals for the current element width and derives the position of the
+        /// secondary row and the full-view height from them.
+        /// </summary>
         private void CalcHeight()
         {
-            var g = System.Drawing.Graphics.FromImage(TmpImage);
-            var sset =
-                g.MeasureString(_ziele?.Sekundaer, Font, BoundingRect.Width - 300);
-            var h2 = sset.ToSize().Height;
-            g.Dispose();
-            _textHeight = h2;
-            // 60 covers the 40 px offset of the secondary row plus a bottom margin. For example,
-            // text 45 px high gives a height of 105.
-            _height = h2 + 60;
-        }
-
-        /// <summary>
-        /// Draws the text at the specifified position
+            using (var g = System.Drawing.Graphics.FromImage(TmpImage))
+            {
+                _primaryTextHeight = MeasureGoal(g, _ziele?.Primaer);
+                _secondaryTextHeight = MeasureGoal(g, _ziele?.Sekundaer);
+            }
+            // For example, a primary goal 31 px high puts the secondary row at 51. With a
+            // secondary goal 45 px high this gives a height of 116.
+            _secondaryTop = Math.Max(MinSecondaryTop, PrimaryTop + _primaryTextHeight + RowGap);
+            _height = _secondaryTop + _secondaryTextHeight + BottomMargin;
+        }
+
+        /// <summary>
+        /// Returns the height of a goal text when it is wrapped in the goal column
+        /// </summary>
+        /// <param name="g">Graphics object for measuring</param>
+        /// <param name="goal">Goal text</param>
+        private int MeasureGoal(Graphics g, string goal)
+        {
+            return g.MeasureString(goal, Font, GoalWidth).ToSize().Height;
+        }
+
+        /// <summary>
+        /// Draws the goals for the current view mode at the specified position
         /// </summary>
         /// <param name="g">Graphics object for drawing</param>
         /// <param name="clip">Rectangle where this element can draw on</param>
         /// <param name="over">Defines if this element is highlighted(e.g.)</param>
         public override void DrawElement(Graphics g, Rectangle clip, bool over)
         {
-            // This brush is disposed on both return paths below.
-            var brush = new SolidBrush(Color.Black);
             //draw element frame
             DrawCounter(g, clip, over);
             DrawFrameBorder(g, new Rectangle(clip.X, clip.Y, clip.Width, clip.Height), over);
-            // The primary goal is a single line and is drawn in both view modes.
-            g.DrawString(Localization.Application.Workout_GoalsElementPrimary, Font, brush, clip.X + 200, clip.Y + 10);
+            // Compact view shows only the primary goal, limited to the space below its top.
+            if (ViewMode != ExerciseViewMode.Full)
+            {
+                DrawGoal(g, clip, Localization.Application.Workout_GoalsElementPrimary, _ziele.Primaer,
+                    PrimaryTop, CompactHeight - PrimaryTop, CompactGoalFormat);
+                return;
+            }
+            DrawGoal(g, clip, Localization.Application.Workout_GoalsElementPrimary, _ziele.Primaer,
+                PrimaryTop, _primaryTextHeight, null);
+            DrawGoal(g, clip, Localization.Application.Workout_GoalsElemenSecondary, _ziele.Sekundaer,
+                _secondaryTop, _secondaryTextHeight, null);
+        }
+
+        /// <summary>
+        /// Draws one row with a label and its goal text
+        /// </summary>
+        /// <param name="g">Graphics object for drawing</param>
+        /// <param name="clip">Rectangle where this element can draw on</param>
+        /// <param name="label">Label of the goal</param>
+        /// <param name="goal">Goal text</param>
+        /// <param name="top">Offset of the row from the top of the element</param>
+        /// <param name="textHeight">Height available for the goal text</param>
+        /// <param name="format">Format of the goal text or <c>null</c> for the default format</param>
+        private void DrawGoal(Graphics g, Rectangle clip, string label, string goal, int top, int textHeight, StringFormat format)
+        {
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                g.DrawString(label, Font, brush, clip.X + LabelLeft, clip.Y + top);
+            }
             using (var brushG = new SolidBrush(EvmeVioStyle.Gray_50))
             {
-                g.DrawString(_ziele.Primaer, Font, brushG, clip.X + 300, clip.Y + 10);
-            }
-            // Compact view shows only the primary goal.
-            if (ViewMode != ExerciseViewMode.Full)
-            {
-                brush.Dispose();
-                return;
-            }
-            g.DrawString(Localization.Application.Workout_GoalsElemenSecondary, Font, brush, clip.X + 200, clip.Y + 40);
-            using (var brushG = new SolidBrush(EvmeVioStyle.Gray_50))
-            {
-                // Same width and measured height as CalcHeight, so the text wraps exactly as it
-                // was measured.
-                var textRect = new RectangleF(clip.X + 300, clip.Y + 40, BoundingRect.Width - 300, _textHeight);
-                g.DrawString(_ziele.Sekundaer, Font, brushG, textRect);
-            }
-
-            brush.Dispose();
+                // Same width as in MeasureGoal, so the text wraps exactly as it was measured.
+                var textRect = new RectangleF(clip.X + GoalLeft, clip.Y + top, GoalWidth, textHeight);
+                g.DrawString(goal, Font, brushG, textRect, format);
+            }
         }
 
         /// <summary>
